The table data page of the schema export wizard gives no account of its own state. While the table list loads, after loading fails, or when no table is chosen, the user just sees a page that may not let them go on, with no reason given. A failed load is also a dead end: returning to the page does not try again unless the connection or database changes. The page should say whether the list is loading, was not loaded or needs a selection, show how many tables are selected, and let the user load a missing list again from there.

The page hears about everything that matters to the user but passes it on only as CanContinueChanged. The handlers for refresh start, refresh error and selection change each raise that event and do nothing else, as their shared comment says. The wizard then reads CanContinue again and presumably enables or disables its Next button. Nothing on the page says why, because the only control it holds is ocSelect.

The second half of the problem sits in LoadState. When UpdateTableTree is set, the method clears refreshed and then lowers the flag before it does any real work. If building the hierarchy throws, the catch block shows the error and returns normally. If the refresh fails later, hierarchy_RefreshError raises the event and keeps no trace. On the next visit UpdateTableTree is false, so the first branch is skipped, and refreshed is false, so the second is skipped too. The page does nothing at all.

Take a concrete visit. UpdateTableTree is true, the user arrives, and the creation of the hierarchy throws. Today a message appears, UpdateTableTree is false, refreshed is false, and going back and forward changes neither. With the new behaviour the same visit ends with the text "The table list was not loaded." and a Reload button beside it. Pressing it puts UpdateTableTree back to true and runs LoadState again, so the page goes through exactly the path a connection change would take.

Now take a visit that works. The refresh starts, and the page reads "Loading the table list...". When it finishes with no tables picked, it reads "Select at least one table to continue."; with Orders and Customers ticked, it reads "Tables selected: 2". Today all three moments look the same apart from the tree itself. The number comes from SelectedObjectsCount, which by its name counts objects; that is worth confirming against the control with two tables ticked.

I want one place that decides the text, and OnCanContinueChanged is the natural trigger. Every handler that changes the page's state already goes through it, so calling the status update there covers refresh start, refresh end, error and selection without repeating a call in each. The one path that may raise nothing is LoadState itself, for instance when the hierarchy cannot be built or when a revisit falls through both branches. It therefore updates the status at its end as well.

I need one new piece of state, a flag saying that the last load or refresh failed. I could try to infer failure from the hierarchy no longer refreshing, but whether IsRefreshing is already false when the AsyncError event arrives is something I would have to check. If it is still true, the page would claim to be loading for ever. An explicit flag, set in the error handler and in the catch block, avoids relying on that order. It is cleared when a new hierarchy is about to be built and whenever a refresh starts.

The missing-list state is not only about errors. The file's opening comment says SaveState stops any pending refresh, so a user who leaves the page during loading probably comes back to a tree that never finished. Refreshed is then still false and nothing is running. Treating that case like a failure is right for the user, since the remedy is the same, and it is why the text says the list was not loaded instead of talking about an error.

A later refresh can also fail after the tree has loaded once. If tables are still selected then, telling the user the list is missing would be misleading, and a reload would throw away their choice. So once refreshed is true, the failure text appears only when nothing is selected; otherwise the count stays. Reload does set InitDataPage through LoadState, so after a successful retry the selection comes from the wizard's filter, as it does for any newly built tree. Since the button is offered only when there is no usable selection in the current tree, that costs the user nothing they chose in it.

The order inside hierarchy_Refreshed has to change slightly. It raises the event first and sets refreshed afterwards, which would make the status update see a finished refresh with no loaded tree and briefly offer Reload. Setting refreshed first removes that moment. It still comes before RestoreSelection, which is what the existing comment cares about, and the comment needs rewording to give both reasons.

While a saved selection is being applied, the updating field is true, and the control may announce intermediate selections. I skip the status during that time, because the count is not final; RestoreSelection should raise the event once more when it is done, and that has to be so for the final count to show. I also leave the status alone when there is no export wizard, since LoadState treats such a wizard as none of this page's business and the reload action needs one.

Threading deserves care. The hierarchy reports errors through an AsyncErrorHandler, so its events may come from a worker thread, and touching a label from there is unsafe. The status update checks InvokeRequired and posts itself to the window's thread with BeginInvoke. I prefer that to Invoke because SaveState may be waiting for the refresh to stop at that very moment, and a blocking call back to the waiting thread could hang. Posting also means the text is computed from the state at the time it is shown.

An alternative is to retry silently by leaving UpdateTableTree set after a failure. That would rebuild the tree on every visit, repeat the error message each time, and still explain nothing to someone who stays on the page. Another is to clear the old hierarchy on failure, but that would alter what CanContinue answers, which is a separate decision. I leave CanContinue and the error message as they are.

The layout needs room for one row at the bottom. The object list goes from 252 to 224 pixels high at design size and keeps its anchors, with the label and button anchored to the bottom edge, so resizing still gives all extra space to the list. The button starts hidden. The page's captions probably come from shared resources, and those would be the better home for the new texts in the long run; for now I keep them as constants together in this class, so moving them later is simple.

A test should pin down the transitions more than the wording. A failing hierarchy must lead to a visible reload button, and pressing it with a working connection must lead to a loaded tree, a hidden button and the right count. A refresh stopped by leaving the page should offer the reload on return. A failed second refresh with two tables still selected should keep the count and hide the button. Finally, a refresh error raised from a worker thread must update the label without a cross-thread fault.

@@ -5,7 +5,8 @@
  * Otherwise it reapplies the saved selection once the tree has refreshed. CanContinue is computed
  * on each read, and every refresh or selection event raises CanContinueChanged so the wizard reads
  * it again. SaveState stops any pending refresh, then stores the chosen names in the wizard's
- * Table Data filter.
+ * Table Data filter. A status line below the tree tells whether the table list is loading, missing
+ * or ready and how many tables are selected; a missing list can be loaded again from there.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
     #region Componentes
     // --------------------------------------------------------
     private ObjectSelectControl ocSelect;
+    private System.Windows.Forms.Label lblStatus;
+    private System.Windows.Forms.Button btnReload;
     //---------------------------------------------------------------------
     #endregion
 
@@ -54,6 +57,17 @@
     /// Sinaliza se o dataset esta atualizando
     /// </summary>
     private bool updating = false;
+
+    /// <summary>
+    /// True when the last attempt to build or refresh the hierarchy failed; it is reset when a new
+    /// attempt starts.
+    /// </summary>
+    private bool refreshFailed = false;
+
+    private const string LoadingText = "Loading the table list...";
+    private const string NotLoadedText = "The table list was not loaded.";
+    private const string NoSelectionText = "Select at least one table to continue.";
+    private const string SelectionText = "Tables selected: {0}";
 
     public DataPage()
     {
@@ -110,6 +124,7 @@
       if (expWizard.UpdateTableTree)
       {
         refreshed = false;
+        refreshFailed = false;
         // InitDataPage makes RestoreSelection apply the wizard's filter after the new tree's first
         // refresh.
         expWizard.InitDataPage = true;
@@ -142,11 +157,14 @@
         catch (Exception ex)
         {
           // Errors are shown as a message and not rethrown.
+          refreshFailed = true;
           ServiceManager.Messages.ShowError(this.Parent, ex);
         }
       }
       else if (this.refreshed)
         RestoreSelection();
+      // A failed build or an unfinished tree raises no event here, so the status is set directly.
+      UpdateStatus();
     }
 
     public void SaveState(IWizard wizard)
@@ -199,6 +217,8 @@
 
     protected virtual void OnCanContinueChanged(EventArgs e)
     {
+      // Whatever changes CanContinue also changes the status line.
+      UpdateStatus();
       if (CanContinueChanged != null)
         CanContinueChanged(this, e);
     }
@@ -229,9 +249,60 @@
       }
     }
 
+    /// <summary>
+    /// Shows whether the table list is loading, missing or ready, with the number of selected
+    /// tables. The reload button is offered only while the list is missing.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      // The hierarchy refreshes asynchronously, so its events may arrive on another thread.
+      // BeginInvoke does not block, because SaveState may be waiting for the refresh to stop.
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new MethodInvoker(UpdateStatus));
+        return;
+      }
+      // Without an export wizard the page is inert, and while a selection is being restored the
+      // count is not final.
+      if (exportWizard == null || updating)
+        return;
+
+      string text;
+      bool canReload = false;
+      if (!refreshFailed && null != hierarchy && hierarchy.IsRefreshing)
+        text = LoadingText;
+      else
+      {
+        int count = refreshed ? ocSelect.SelectedObjectsCount : 0;
+        // If a loaded tree fails to refresh, the tables still selected in it remain usable.
+        if (!refreshed || (refreshFailed && count == 0))
+        {
+          text = NotLoadedText;
+          canReload = true;
+        }
+        else if (count == 0)
+          text = NoSelectionText;
+        else
+          text = string.Format(SelectionText, count);
+      }
+      lblStatus.Text = text;
+      btnReload.Visible = canReload;
+    }
+
+    /// <summary>
+    /// Builds the hierarchy again, as LoadState does after a connection change.
+    /// </summary>
+    private void btnReload_Click(object sender, EventArgs e)
+    {
+      exportWizard.UpdateTableTree = true;
+      LoadState(exportWizard);
+    }
+
     private void InitializeComponent()
     {
       this.ocSelect = new ObjectSelectControl();
+      this.lblStatus = new System.Windows.Forms.Label();
+      this.btnReload = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // ocSelect
@@ -242,15 +313,38 @@
       this.ocSelect.Location = new System.Drawing.Point(8, 8);
       this.ocSelect.Name = "ocSelect";
       this.ocSelect.ShowHeader = false;
-      this.ocSelect.Size = new System.Drawing.Size(479, 252);
+      this.ocSelect.Size = new System.Drawing.Size(479, 224);
       this.ocSelect.TabIndex = 0;
       this.ocSelect.UseFullName = false;
       this.ocSelect.SelectedObjectsChanged += new System.EventHandler(this.ocSelect_SelectedObjectChanged);
+      //
+      // lblStatus
+      //
+      this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblStatus.Location = new System.Drawing.Point(8, 237);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(393, 23);
+      this.lblStatus.TabIndex = 1;
+      this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      //
+      // btnReload
+      //
+      this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnReload.Location = new System.Drawing.Point(407, 237);
+      this.btnReload.Name = "btnReload";
+      this.btnReload.Size = new System.Drawing.Size(80, 23);
+      this.btnReload.TabIndex = 2;
+      this.btnReload.Text = "Reload";
+      this.btnReload.Visible = false;
+      this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
       // 
       // TablePage
       // 
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                   this.ocSelect});
+      this.Controls.Add(this.lblStatus);
+      this.Controls.Add(this.btnReload);
       this.DockPadding.All = 8;
       this.Location = new System.Drawing.Point(0, 72);
       this.Name = "TablePage";
@@ -260,23 +354,27 @@
 
     /// <summary>
     /// Refresh start, refresh error and selection changes all change what CanContinue returns, so
-    /// each just raises CanContinueChanged.
+    /// each raises CanContinueChanged. The refresh handlers first record whether the refresh failed,
+    /// for the status line.
     /// </summary>
     private void hierarchy_RefreshStarted(object sender, NodeEventArgs e)
     {
+      refreshFailed = false;
       OnCanContinueChanged(EventArgs.Empty);
     }
 
     private void hierarchy_Refreshed(object sender, EventArgs e)
     {
+      // Set first so the status line sees a loaded tree and later LoadState calls can restore
+      // directly.
+      this.refreshed = true;
       this.OnCanContinueChanged(EventArgs.Empty);
-      // Set before RestoreSelection so later LoadState calls can restore directly.
-      this.refreshed = true;
       this.RestoreSelection();
     }
 
     private void hierarchy_RefreshError(object sender, AsyncExceptionEventArgs e)
     {
+      refreshFailed = true;
       OnCanContinueChanged(EventArgs.Empty);
     }
 
